The pause menu hides the items that the controller disables for a showing, but the selection still treats them as present. A player can step onto an item that is not on screen, lose the highlight, and run or adjust that item's command. A page can also open with a hidden item already selected.

Hidden items should take no part in a showing. The page should open on a visible item, steps should pass over hidden ones, and accept, value changes and per-frame updates should never reach them. Pages with nothing hidden should behave as they do today.

Begin asks the controller about every selectable on the page. When CheckSelectableForDisable says yes, it deactivates that item's game object and skips its Begin. That answer is used once and then dropped: nothing in the layer remembers which items were turned off. Everything that runs later works from layerObjects, which still holds every collected item, so a disabled item disappears from the screen but not from the grid.

The consequence shows first in the search. IsThereSelectableAt compares only coordinates, so a hidden item at the requested cell is as good a match as a visible one. Both setters trust the result: they unselect the current item, make the found one current, play the browse sound and set waitForNeutral. The player hears a step, sees the highlight vanish, and is now standing on something that isn't drawn.

It gets worse on accept, because Tick calls Function on whatever currentSelectable is. If the controller disables an item, its command is presumably not meant to be available then, yet one step and one press are enough to run it. The same holds for horizontal adjustment, which calls Increase or Decrease on the current item without asking whether it is shown.

The opening selection has the same hole. Begin ends with an unconditional Select on currentSelectable, which is either the serialized starting item or the last one the player stood on. If the rule has just hidden that item, the page opens with no visible highlight at all. This can also happen mid-pause: I know the controller calls End and then Begin on the active layer, so a page can be rebuilt with the player's own item newly hidden.

Take a column with the current item at (0, 2), a hidden item at (0, 1) and a visible one at (0, 0). Setting Y to 1 today finds the item at (0, 1) and selects it, and an accept then runs its Function. With the new search, cell (0, 1) yields no visible match but reports a hidden one, so the search carries on in the same direction to (0, 0) and selects the item there in a single step.

The horizontal case needs more care, because an empty neighbour has a meaning of its own there: it turns the step into a value change. Say the current item is at (0, 0), a hidden one is at (1, 0), and nothing is at (2, 0). Setting X to 1 today selects the hidden item. Under the new lines the search passes (1, 0), finds (2, 0) empty and gives up, so the current item gets Increase, just as if the hidden item had never been placed. Were there a visible item at (2, 0), the selection would move to it instead.

That is why the search continues only across cells holding a hidden item and stops at the first truly empty one. Jumping over any gap would be simpler to describe, but it would change pages that have nothing hidden: an item whose value is adjusted sideways today could suddenly lose the selection to some item further along the row. With the narrower rule, a page with no hidden items gets exactly one lookup per step, and that lookup returns the same first match as now.

I considered removing disabled items from layerObjects in Begin, which would fix the search without further checks. But End walks the same array, and an item removed for one showing would have to be put back for the next, since the controller may answer differently then. Keeping the collected array whole and holding a separate list, hiddenSelectables, cleared and refilled by each Begin, avoids that bookkeeping. Reading the game object's active flag would be another route, but it ties the selection to whatever else may switch an object off, while the controller's answer is the thing I actually mean.

For the opening selection I pick the visible item with the smallest grid distance, horizontal plus vertical, from the hidden one. Ties go to the earlier item in the collected order, in keeping with the first match winning in the search. Taking simply the first visible item would also work, but after a rebuild it could throw the player to the far end of the page. The hidden item gets Unselect before the fallback takes over, so that it should not still look highlighted if it is shown again later. Today's setters can already call Unselect on an item that skipped Begin, so this is not a new kind of call, though it is worth checking that it is harmless on an item that has never been begun. No browse sound plays here, because the player has not moved.

There is one degenerate page: every selectable hidden. The X and Y getters read currentSelectable directly, so I don't want to set it to null. Instead it keeps pointing at the hidden item, and the places that act on it check first: Begin does not select it, the X setter does not adjust it, and accept does not run it. If a later Begin finds it visible, it is selected in the ordinary way.

The continuing search must also terminate. Each pass needs a hidden item at the cell just examined, and the page holds finitely many, so moving one cell at a time always reaches an empty or visible cell. The exception is assigning the coordinate already held, where the direction is zero; with a hidden current item that would examine the same cell forever, so the loop refuses to continue without a direction. Duplicate coordinates fall out well: a visible item sharing a cell with a hidden one is found even when the hidden one comes first.

The move itself is written out identically in both setters today, and I fold it into one helper while both are being reworked, so the order of Unselect, Select, sound and waitForNeutral stays the same and can't drift between the axes. In the X setter both the Increase and Decrease branches still end by setting waitForNeutral. The public X and Y properties and the signatures of Begin and Tick are untouched, so the controller's calls go on compiling as they are.

Tick also forwards to every object on the page, including items whose Begin was skipped. I leave hidden selectables out of that loop, since updating an item that was never begun for this showing makes little sense; objects that are not selectable are ticked as before. I have to confirm that no selectable relies on being ticked while disabled, which seems unlikely. One limit remains on purpose: a vertical step stays in its column, so a visible item reachable only through a hidden one in another column is not sought out.

A test should pin down the two grid examples above, with the number of Increase calls and the final coordinates. It should open a page whose starting item is hidden and expect the nearest visible one selected, then rebuild that page with the rule lifted and expect every item reachable again. An all-hidden page should survive a step and an accept without any command running. Finally, a page with nothing hidden and a gap in a row should still adjust the value rather than leap across the gap, since that is the behaviour most easily lost here.

@@ -3,7 +3,10 @@
  * collects the page's objects, and Begin and End bracket each showing, pushing or popping OnBack.
  * Tick reads the stick each frame, steps the selection and runs the selected item's command on
  * accept. Horizontal input with no item beside the current one adjusts that item's value instead.
+ * Items the controller disables for a showing are left out of all this: the selection opens on a
+ * visible item and steps over the hidden ones, and they are neither run, adjusted nor ticked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Core;
 using Core.Utility;
@@ -20,6 +23,12 @@
 	}
 
 	PauseMenuObject[] layerObjects;
+
+	/// <summary>
+	/// Items the controller's rule disabled for the current showing. Begin refills it every time,
+	/// since the rule may answer differently on the next showing.
+	/// </summary>
+	List<PauseMenuSelectable> hiddenSelectables = new List<PauseMenuSelectable>();
 	
 	[SerializeField]
 	PauseMenuSelectable currentSelectable;
@@ -44,27 +53,22 @@
 		get {
 			return currentSelectable.X;
 		}
-		// Moves to the item at (value, Y) if there is one. Otherwise a step right calls Increase
-		// and a step left calls Decrease on the current item, so right on an item whose command is
-		// "sound" adds 0.1 to the sound multiplier.
+		// Moves to the visible item at (value, Y), or to the one behind any hidden items there.
+		// If there is none, a step right calls Increase and a step left calls Decrease on the
+		// current item, so right on an item whose command is "sound" adds 0.1 to the sound
+		// multiplier.
 		set {
-			PauseMenuSelectable search = IsThereSelectableAt(value, currentSelectable.Y);
+			int step = System.Math.Sign(value - X);
+			PauseMenuSelectable search = FindVisibleFrom(value, Y, step, 0);
 			if(search != null) {
-				if(currentSelectable != null) {
-					currentSelectable.Unselect();
-				}
-				currentSelectable = search;
-				search.Select();
-				MenuSounds.Play(MenuSounds.BrowseSound, AudioManager.Listener.camera);
-				waitForNeutral = true;
-			} else if(currentSelectable != null) {
-				if(value - X > 0) {
+				MoveTo(search);
+			} else if(currentSelectable != null && !IsHidden(currentSelectable)) {
+				if(step > 0) {
 					currentSelectable.Increase();
-					waitForNeutral = true;
 				} else {
 					currentSelectable.Decrease();
-					waitForNeutral = true;
-				}
+				}
+				waitForNeutral = true;
 			}
 		}
 	}
@@ -74,32 +78,85 @@
 			return currentSelectable.Y;
 		}
 		set {
-			PauseMenuSelectable search = IsThereSelectableAt(currentSelectable.X, value);
+			PauseMenuSelectable search = FindVisibleFrom(X, value, 0, System.Math.Sign(value - Y));
 			if(search != null) {
-				if(currentSelectable != null) {
-					currentSelectable.Unselect();
-				}
-				currentSelectable = search;
-				search.Select();
-				MenuSounds.Play(MenuSounds.BrowseSound, AudioManager.Listener.camera);
-				waitForNeutral = true;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Linear search over the collected objects; with duplicate coordinates, the first match wins.
-	/// </summary>
-	PauseMenuSelectable IsThereSelectableAt(int x, int y) {
+				MoveTo(search);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes target the current item, with the browse sound, and waits for the input to be released.
+	/// </summary>
+	void MoveTo(PauseMenuSelectable target) {
+		if(currentSelectable != null) {
+			currentSelectable.Unselect();
+		}
+		currentSelectable = target;
+		target.Select();
+		MenuSounds.Play(MenuSounds.BrowseSound, AudioManager.Listener.camera);
+		waitForNeutral = true;
+	}
+
+	bool IsHidden(PauseMenuSelectable sel) {
+		return hiddenSelectables.Contains(sel);
+	}
+
+	/// <summary>
+	/// Linear search over the collected objects; with duplicate coordinates, the first visible
+	/// match wins. When null is returned, foundHidden tells a cell that holds only hidden items
+	/// from an empty one.
+	/// </summary>
+	PauseMenuSelectable IsThereSelectableAt(int x, int y, out bool foundHidden) {
+		foundHidden = false;
 		foreach(PauseMenuObject obj in layerObjects) {
 			PauseMenuSelectable sel = obj as PauseMenuSelectable;
 			if(sel != null) {
 				if(sel.X == x && sel.Y == y) {
-					return sel;
+					if(!IsHidden(sel)) {
+						return sel;
+					}
+					foundHidden = true;
 				}
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Looks at (x, y) and goes on in the step direction for as long as the cells hold only hidden
+	/// items. An empty cell ends the search, so real gaps in the grid are not jumped.
+	/// </summary>
+	PauseMenuSelectable FindVisibleFrom(int x, int y, int stepX, int stepY) {
+		bool foundHidden;
+		PauseMenuSelectable found = IsThereSelectableAt(x, y, out foundHidden);
+		// Without a direction the same cell would be searched forever.
+		while(found == null && foundHidden && (stepX != 0 || stepY != 0)) {
+			x += stepX;
+			y += stepY;
+			found = IsThereSelectableAt(x, y, out foundHidden);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// The visible item the fewest grid steps away from (x, y), the first one on a tie, or null if
+	/// every item is hidden.
+	/// </summary>
+	PauseMenuSelectable FindNearestVisible(int x, int y) {
+		PauseMenuSelectable nearest = null;
+		int nearestDistance = int.MaxValue;
+		foreach(PauseMenuObject obj in layerObjects) {
+			PauseMenuSelectable sel = obj as PauseMenuSelectable;
+			if(sel != null && !IsHidden(sel)) {
+				int distance = Mathf.Abs(sel.X - x) + Mathf.Abs(sel.Y - y);
+				if(distance < nearestDistance) {
+					nearest = sel;
+					nearestDistance = distance;
+				}
+			}
+		}
+		return nearest;
 	}
 
 	/// <summary>
@@ -109,11 +166,14 @@
 	/// </summary>
 	bool waitForNeutral = false;
 	public void Begin(PauseMenuController controller) {
+		hiddenSelectables.Clear();
 		foreach(PauseMenuObject obj in layerObjects) {
 			PauseMenuSelectable sel = obj as PauseMenuSelectable;
 			if(sel != null) {
-				// Items that the controller's rule disables are deactivated and skip Begin.
+				// Items that the controller's rule disables are deactivated and skip Begin; they
+				// are remembered so that the selection passes them by.
 				if(controller.CheckSelectableForDisable(sel)) {
+					hiddenSelectables.Add(sel);
 					Misc.SetActiveRecursively(sel.gameObject, false);
 				} else {
 					obj.Begin();
@@ -122,7 +182,18 @@
 				obj.Begin();
 			}
 		}
-		currentSelectable.Select();
+		if(IsHidden(currentSelectable)) {
+			PauseMenuSelectable fallback = FindNearestVisible(X, Y);
+			if(fallback != null) {
+				// Unselected so that it does not come back highlighted on a later showing.
+				currentSelectable.Unselect();
+				currentSelectable = fallback;
+			}
+		}
+		// Still hidden only when the page has no visible item at all.
+		if(!IsHidden(currentSelectable)) {
+			currentSelectable.Select();
+		}
 		BackButton.PushBackAction(OnBack);
 	}
 
@@ -173,12 +244,17 @@
 			}
 		}
 
-		// Accept is checked even while waiting for neutral.
-		if(UnityEngine.Input.GetButtonDown("MenuAccept") || UnityEngine.Input.GetButtonDown("Attack")) {
+		// Accept is checked even while waiting for neutral, but never runs a hidden item.
+		if(!IsHidden(currentSelectable)
+		&& (UnityEngine.Input.GetButtonDown("MenuAccept") || UnityEngine.Input.GetButtonDown("Attack"))) {
 			currentSelectable.Function();
 		}
 		foreach(PauseMenuObject obj in layerObjects) {
-			obj.Tick();
+			PauseMenuSelectable sel = obj as PauseMenuSelectable;
+			// Hidden items skipped Begin, so they are not ticked either.
+			if(sel == null || !IsHidden(sel)) {
+				obj.Tick();
+			}
 		}
 	}
 
